The drawing properties class repeats itself between loading and saving. The full names of the creation date and revision properties are spelled out again at every use, so a typo in one place would silently separate what is saved from what is read back. Loading also nests presence, emptiness and format checks around simple assignments, which hides the rule for a missing date. Each property name should be stated once and loading should read as plainly as saving. Stored names, stored values, fallbacks and everything callers receive must stay exactly as they are.

The two custom properties are addressed by keys built on the spot from `ROOT_KEY` and a literal suffix. For the creation date that happens in the `Contains` test, in the lookup and again in `Save`, and the revision follows the same pattern. Nothing ties these six expressions together. If one suffix drifts, the code still compiles, `Save` writes under one name, and the constructor looks under another and quietly falls back to its default.

The loading code is also more layered than its rule. `CreationDate` is first set to `DateTime.Now`, then possibly overwritten several lines further down, inside two nested conditions. To learn what a missing date gives, I have to connect an early assignment with a branch that does not run. The rule is really one sentence: use the stored date if it parses, otherwise use the current time. I want it to be one statement.

I start with the names. `CREATION_DATE_KEY` and `REVISION_KEY` become constants built from `ROOT_KEY`, so the resulting strings are the same as before and existing drawings keep matching. They stay private, next to `ROOT_KEY`, because they belong to this class's two properties. `Project` derives from the same base and composes its own keys, so moving these names up to the base would only mix two sets of properties.

Next is the dictionary access. `AddOrUpdate` checks for the key and then chooses between the indexer and `Add`, but the `IDictionary` contract already says that setting through the indexer adds a missing key and replaces an existing value. A single assignment therefore covers both branches. The reading direction has the same property: the indexer returns null for an absent key. `ReadString` sits beside `AddOrUpdate` as its counterpart and holds the cast and the meaning of null in one place.

I could leave the `Contains` checks alone and only introduce the constants. That would fix the spelling risk, but the constructor would keep its nesting, and each further text property would bring another copy of the same test and cast. Going the other way, a general mapping from properties to keys would be too much machinery for one date and one string. Two small helpers fit the amount of code here.

The date rule moves into `ParseDate`, which takes the text and a fallback. The explicit `string.IsNullOrEmpty` test is not needed there, because `DateTime.TryParseExact` returns false for null and for empty text instead of throwing. The pattern, the invariant culture and `DateTimeStyles.None` are the same arguments as today. I pass `DateTime.Now` from the constructor rather than reading the clock inside the helper, so the choice of fallback stays visible at the assignment and the helper's result depends only on its arguments.

Take a drawing whose stored date is "2021-03-05". Today the key is found, the text is not empty, parsing succeeds and `CreationDate` becomes 5 March 2021 at midnight. With the new lines `ReadString` returns the same text and `ParseDate` returns the same date. If the stored text is "05/03/2021", the present inner condition fails and the earlier `DateTime.Now` survives; afterwards `ParseDate` fails on the pattern and returns the `DateTime.Now` it was given. The clock is read a moment later than before, which has no practical weight.

Revision has a subtler edge. With no stored key, the property is never assigned today and stays null; with `ReadString` it is assigned null explicitly, so the mark block code that copies `Revision` gets the same value. A stored empty string still comes back as an empty string, not null. A stored value that is not a string still fails on the cast, as it does now. Both constructor reads work on the table from the same builder, and `Title` is still taken straight from the summary info.

`Save` keeps its order and its values: the date first, then the revision, then the rebuilt summary info assigned back. I notice that `CreationDate.ToString(DATE_FORMAT)` formats with the current culture while parsing uses the invariant one. Under a culture with another calendar, the written year can differ. Correcting that would alter stored text, so it deserves its own decision and I leave the call as it stands. The one shared piece is `AddOrUpdate`, which `Project` also calls; its signature and outcome do not change. I still have to check that `Project` has no `ReadString` of its own, since that would cause a hiding warning.

Tests should pin the stored contract rather than the helpers' shape. With a `Hashtable`, calling `AddOrUpdate` twice on one key should leave the second value, and reading an absent key should give null. At the class level, saving a date and revision and constructing again should return both, while an absent, empty or wrongly formatted date should give a time close to now. That last group probably needs the AutoCAD host, because the summary info builder comes from its library.

@@ -23,25 +23,29 @@
 		protected const string DATE_FORMAT = "yyyy-MM-dd";
 
 		/// <summary>
-		/// Updating an existing key instead of calling Add lets a second save succeed, because Add
-		/// would fail on a duplicate key.
+		/// Setting through the indexer adds a missing key and replaces the value of an existing one,
+		/// so a second save succeeds where Add would fail on a duplicate key.
 		/// </summary>
 		protected static void AddOrUpdate(IDictionary cpt, string key, object value)
 		{
-			if (cpt.Contains(key))
-			{
-				cpt[key] = value;
-			}
-			else
-			{
-				cpt.Add(key, value);
-			}
+			cpt[key] = value;
+		}
+
+		/// <summary>
+		/// Reads a text property. The indexer gives null for an absent key, so null stands for both
+		/// a missing key and a stored null.
+		/// </summary>
+		protected static string ReadString(IDictionary cpt, string key)
+		{
+			return (string)cpt[key];
 		}
 	}
 
 	public class MyDrawingProperties : DrawingProperties
 	{
 		private const string ROOT_KEY = "FERR";
+		private const string CREATION_DATE_KEY = ROOT_KEY + ".CreationDate";
+		private const string REVISION_KEY = ROOT_KEY + ".Revision";
 		private readonly IDatabaseWrapper db;
 
 		public DateTime CreationDate { get; set; }
@@ -57,26 +61,14 @@
 
 			this.db = db;
 
-			// Now is kept when the stored date is absent, empty or not exactly in DATE_FORMAT.
-			CreationDate = DateTime.Now;
-
 			Title = db.SummaryInfo.Title;
 
 			DatabaseSummaryInfoBuilder summaryInfoBuilder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
 			IDictionary customPropertyTable = summaryInfoBuilder.CustomPropertyTable;
-			if (customPropertyTable.Contains(ROOT_KEY + ".CreationDate"))
-			{
-				string creationDateString = (string)customPropertyTable[ROOT_KEY + ".CreationDate"];
-				if (!string.IsNullOrEmpty(creationDateString) && DateTime.TryParseExact(creationDateString, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var creationDate))
-				{
-					CreationDate = creationDate;
-				}
-			}
-			// Revision stays null when the key is absent, and the form then shows an empty box.
-			if (customPropertyTable.Contains(ROOT_KEY + ".Revision"))
-			{
-				Revision = (string)customPropertyTable[ROOT_KEY + ".Revision"];
-			}
+			// Now is used when the stored date is absent, empty or not exactly in DATE_FORMAT.
+			CreationDate = ParseDate(ReadString(customPropertyTable, CREATION_DATE_KEY), DateTime.Now);
+			// Revision is null when the key is absent, and the form then shows an empty box.
+			Revision = ReadString(customPropertyTable, REVISION_KEY);
 		}
 
 		public static void Edit(IDatabaseWrapper db)
@@ -100,9 +92,18 @@
 			// custom properties are kept and only Title and the two FERR keys change.
 			DatabaseSummaryInfoBuilder summaryInfoBuilder = new DatabaseSummaryInfoBuilder(db.SummaryInfo) { Title = Title };
 			IDictionary customPropertyTable = summaryInfoBuilder.CustomPropertyTable;
-			AddOrUpdate(customPropertyTable, ROOT_KEY + ".CreationDate", CreationDate.ToString(DATE_FORMAT));
-			AddOrUpdate(customPropertyTable, ROOT_KEY + ".Revision", Revision);
+			AddOrUpdate(customPropertyTable, CREATION_DATE_KEY, CreationDate.ToString(DATE_FORMAT));
+			AddOrUpdate(customPropertyTable, REVISION_KEY, Revision);
 			db.SummaryInfo = summaryInfoBuilder.ToDatabaseSummaryInfo();
+		}
+
+		/// <summary>
+		/// Returns the date held in text, or the fallback when text is null, empty or not exactly
+		/// in DATE_FORMAT. TryParseExact reports all three as a failed parse.
+		/// </summary>
+		private static DateTime ParseDate(string text, DateTime fallback)
+		{
+			return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : fallback;
 		}
 	}
 }
